A sender cannot tell ahead of time how many fragments a message will take for a given mailbox window, or whether the message can be sent at all. An oversized payload only shows up later, when GetMessageBytes returns null. I want the message to report both: whether it fits the extended header, and its fragment count for a given window size. Callers could then plan or reject a message before any fragments exist.

Today MbxMessage knows everything needed to describe itself on the wire. MessageLength adds the payload count to either the three-byte extended header or the simple header. FRAGMENT_HEADER_BYTES documents the handshake byte that sits ahead of the fragment data in every window. GetMessageBytes refuses payloads longer than MAX_EXTENDED_PAYLOAD by returning null. None of this is put together for callers. Anyone who wants to know how many windows a message needs has to redo the arithmetic. The only way to learn that a payload is too long is to build the byte list and check it for null. Enqueue happily grows the payload past the limit, so the problem surfaces late, probably inside the sender's fragmenting code.

I want two public members. A boolean IsSendable says whether the payload count is at most MAX_EXTENDED_PAYLOAD. GetFragmentCount takes a window size and returns how many fragments the message occupies. GetMessageBytes should use IsSendable for its own length check, so the two can never disagree about what fits. The check moves ahead of the iLen assignment, but behaviour is unchanged: a payload of 0x2000 bytes still yields null, and one of 0x1FFF still yields bytes. I keep the fragment arithmetic here rather than in the sender because the header sizes and the handshake byte constant belong to this class. The sender probably splits GetMessageBytes output into windows with the same rule, so a test should check that the count matches the number of fragments SenderPriority actually adds to Fragments.

The count is a ceiling division of MessageLength by the data room per window, which is the window size minus FRAGMENT_HEADER_BYTES. I write it as (MessageLength - 1) / room + 1 rather than adding room - 1 first. That way a very large window cannot overflow the uint sum. MessageLength is never zero because a header is always counted: three bytes for extended, and the simple header length, probably one. So the subtraction is safe, and an empty simple message reports a single fragment. Two cases return 0 as a "cannot be planned" answer: a window no larger than FRAGMENT_HEADER_BYTES has no room for data, and an unsendable message has no bytes at all. Returning 0 keeps the method free of exceptions, matching the null convention of GetMessageBytes.

As an example, take protocol 0 with a 200-byte payload. That exceeds the simple limit, so it is extended and MessageLength is 203. With a 64-byte window the room is 63, and the count is 202 / 63 + 1 = 4. Three full windows carry 189 bytes and a fourth carries the last 14. A 10-byte payload on protocol 0 stays simple; if that header is one byte, MessageLength is 11 and the count is 1 for the same window. With an 8192-byte payload, IsSendable is false, GetFragmentCount returns 0, and GetMessageBytes returns null as before.

Tests should cover the exact boundary at MAX_EXTENDED_PAYLOAD for both IsSendable and GetMessageBytes. They should cover a window of exactly FRAGMENT_HEADER_BYTES and one byte more. They should also cover a MessageLength that is an exact multiple of the room, to make sure no extra fragment is counted.

@@ -51,11 +51,11 @@
         /// </summary>
         public List<byte> GetMessageBytes()
         {
-            int iLen = m_lstPayload.Count;
-            if (iLen > MAX_EXTENDED_PAYLOAD)
+            if (!IsSendable)
             {
                 return null;
             }
+            int iLen = m_lstPayload.Count;
             List<byte> lstBytes = new List<byte>();
             if (IsExtended)
             {
@@ -82,6 +82,26 @@
         public uint Priority => m_uiPriority;
 
         /// <summary>
+        /// Whether the payload fits the 13 bit length of the extended header, i.e. the message can be sent.
+        /// </summary>
+        public bool IsSendable => m_lstPayload.Count <= MAX_EXTENDED_PAYLOAD;
+
+        /// <summary>
+        /// Number of fragments the message takes when sent through windows of uiWindowSize bytes,
+        /// each carrying FRAGMENT_HEADER_BYTES ahead of the fragment data. 0 when the window has
+        /// no room for data or the message cannot be sent at all.
+        /// </summary>
+        public uint GetFragmentCount(uint uiWindowSize)
+        {
+            if (uiWindowSize <= FRAGMENT_HEADER_BYTES || !IsSendable)
+            {
+                return 0;
+            }
+            uint uiDataPerFragment = uiWindowSize - FRAGMENT_HEADER_BYTES;
+            return (MessageLength - 1) / uiDataPerFragment + 1;
+        }
+
+        /// <summary>
         /// Fragments of this message not yet confirmed by the receiver.
         /// </summary>
         internal List<Fragment> Fragments => m_lstFragments;
